Pairing messages that carry device details only arrive correctly when those details happen to be plain text. If a Bluetooth address or device type contains a quote, the message is logged as an error and never sent, so the user's pair, cancel, retry, unpair or settings step is lost. If it contains a backslash, the message is either lost the same way or goes out with a different value. Both the multi-device and single-device flows should deliver these values exactly as given. Messages with ordinary or missing values must look the same as today.

The messages I care about here are the ones that describe a device: pair, cancel, try again and unpair, which carry a btDeviceInfo object, and the settings step, whose action is made from the device type. Each exists once under the oobe_multiDevice cmd and once under adhoc_singleDevice. Today every one of them is an interpolated string with doubled braces, and the device value is dropped between two quote characters as it stands.

That text then goes to Send, which runs JObject.Parse over it before it adds the timestamp. So the value makes a round trip: it is pasted in raw and then read back as if it were already JSON. Nothing in between escapes it. The comment on SelectDevice says as much: the arguments must not contain quotes or backslashes, and if they do the message is only logged and never sent.

That comment is actually a little too kind. A quote does break the parse, but a backslash does not always. When the character after it forms a valid JSON escape, the parser accepts the text and silently decodes it. The message then goes out looking healthy but with a value nobody passed in, which is harder to notice than an error in the log.

Two inputs make this concrete. SelectCancel with the address AA"BB produces a btAddr that ends after AA, followed by a stray BB, so JObject.Parse throws and the cancel never leaves. SelectMouseSetings with Pen\Tablet lower-cases to pen\tablet, and the backslash and t are read as a tab, so the action sent is pen, a tab character, then abletSetting.

The callers have no reason to know about this rule. MatchingWindow passes the BTAddress and IconBaseName of the current item straight through, and TapToPair passes device.BTAddress. Real addresses are probably always hex digits and colons, so the device type is the likelier place for an odd character, but asking each view to vet its strings for JSON is the wrong division of work. The class that writes the message should be able to write any string.

I could escape each value before interpolating it, for instance with JsonConvert.ToString. That would work, but it keeps ten templates that each have to remember the call, and it still builds text only to parse it again. Send already ends up with a JObject and serialises that, so the natural step is to start from a JObject. The value is then never interpreted as JSON, and ToString escapes it once, on the way out.

So I want three small private pieces. BuildMessage makes an object with cmd and action. BuildDeviceInfo makes an object with btAddr. SendDeviceAction joins the two under btDeviceInfo and sends the result. SelectDevice is the only method that also needs btDeviceType, so it takes the device info object and sets that one extra key before sending. The settings methods need no device object and can hand BuildMessage's result straight to Send.

Send has to accept both forms, because templates made of fixed words have nothing to escape and can stay as they are. I split it in two overloads. The string one keeps the parse and its error handling and passes the parsed object on. The JObject one keeps the timestamp, the serialising and the request. The parse needs its own try block then, with the same log text and the same null return, so a malformed template behaves as it does now.

Null needs care. Interpolating a null string gives an empty one, so SelectCancel(null) today sends a btAddr of "". Assigning a null string to a JObject key would instead write a JSON null, and the receiving side might well treat that differently. BuildMessage and BuildDeviceInfo therefore fall back to an empty string, and SelectDevice does the same for btDeviceType. For the settings methods a null DeviceType still throws at ToLower, because the argument is evaluated before Send is entered, so the comment there stays true.

The output for ordinary values should not move at all. The keys go in as cmd, action, btDeviceInfo, and then Send adds timestamp, which is the order the templates give. Inside btDeviceInfo, btAddr comes before btDeviceType, again as now. The same ToString call does the serialising, so the indentation matches too. For 00:11:22:33:44:55 the text sent is identical apart from the time in it.

With the new lines, AA"BB goes into the object untouched, ToString writes it with the quote escaped, and whoever parses the message gets AA"BB back. Pen\Tablet gives the action pen\tabletSetting, with the backslash doubled in the text and single again after parsing. Whether the receiver knows such an action is its own matter; at least it now sees what was actually asked for.

One consequence is worth stating. A caller that already escaped its strings to work around the old behaviour would now have that escaping carried through literally. The calls I know of pass item properties directly, so I don't expect this to hit anyone, but it does follow from treating the argument as a plain value. The public signatures stay as they are, so nothing has to change in the views.

Several comments become false and have to move with the code. The warning on SelectDevice should say that any characters are fine and that null is sent as an empty string. The header describes every message as a filled template that Send parses, which is no longer so for the device messages. The remarks inside Send about the timestamp key and the indented layout speak of a template where they should now speak of a message in general.

A test should pin the text that reaches SendRequest, probably by way of a stand-in for the bus if one can be arranged. I would check an ordinary address against the present output with the timestamp set aside, a null address giving "", an address with a quote and a device type with a backslash surviving a parse unchanged, and the same cases under both cmd values. SelectDevice deserves its own check that both btAddr and btDeviceType arrive, since it alone sends two values.

@@ -1,9 +1,10 @@
 /*
  * Builds small JSON command messages for steps in the pairing windows and passes each to
- * EventBus.Instance.SendRequest. Almost every public method fills a fixed template and calls Send.
- * The template holds a cmd naming the window or flow and an action naming the user's step,
- * sometimes with a btDeviceInfo object or a result field. Send parses the text into a JObject,
- * adds a UTC timestamp and sends it under the TapToPairUISendAction request name, logging any
+ * EventBus.Instance.SendRequest. A message holds a cmd naming the window or flow and an action
+ * naming the user's step, sometimes with a btDeviceInfo object or a result field. Methods whose
+ * message carries device details build it as a JObject, so any value is escaped on output. Almost
+ * all the others fill a fixed template, which Send parses into a JObject. Either way Send adds a
+ * UTC timestamp and sends it under the TapToPairUISendAction request name, logging any
  * error and returning null. GetBluetoothStatus differs: it sends no JSON and returns the reply to
  * a bare command name.
  */
@@ -79,14 +80,14 @@
             Send(jsonMessage);
         }
         /// <summary>
-        /// btAddr and btDeviceType are inserted into the text as they are, so they must not contain
-        /// quotes or backslashes. If they do, JObject.Parse in Send throws, and the message is only
-        /// logged and never sent.
+        /// btAddr and btDeviceType may contain any characters, including quotes and backslashes, and
+        /// reach the receiver unchanged. A null value is sent as an empty string.
         /// </summary>
         public static void SelectDevice(string btAddr, string btDeviceType)
         {
-            string jsonMessage = $"{{\"cmd\": \"oobe_multiDevice\", \"action\": \"pairDevice\", \"btDeviceInfo\":{{\"btAddr\":\"{btAddr}\", \"btDeviceType\":\"{btDeviceType}\"}}}}";
-            Send(jsonMessage);
+            JObject btDeviceInfo = BuildDeviceInfo(btAddr);
+            btDeviceInfo["btDeviceType"] = btDeviceType ?? "";
+            SendDeviceAction("oobe_multiDevice", "pairDevice", btDeviceInfo);
         }
         /// <summary>
         /// SelectCancel, SelectTryAgain and SelectUnpair use this btDeviceInfo shape holding btAddr
@@ -94,13 +95,11 @@
         /// </summary>
         public static void SelectCancel(string btAddr)
         {
-            string jsonMessage = $"{{\"cmd\": \"oobe_multiDevice\", \"action\": \"pairCancel\", \"btDeviceInfo\":{{\"btAddr\":\"{btAddr}\"}}}}";
-            Send(jsonMessage);
+            SendDeviceAction("oobe_multiDevice", "pairCancel", BuildDeviceInfo(btAddr));
         }
         public static void SelectTryAgain(string btAddr)
         {
-            string jsonMessage = $"{{\"cmd\": \"oobe_multiDevice\", \"action\": \"pairTryAgain\", \"btDeviceInfo\":{{\"btAddr\":\"{btAddr}\"}}}}";
-            Send(jsonMessage);
+            SendDeviceAction("oobe_multiDevice", "pairTryAgain", BuildDeviceInfo(btAddr));
         }
         public static void SelectRefresh()
         {
@@ -124,16 +123,14 @@
         }
         public static void SelectUnpair(string btAddr)
         {
-            string jsonMessage = $"{{\"cmd\": \"oobe_multiDevice\", \"action\": \"unpairDevice\", \"btDeviceInfo\":{{\"btAddr\":\"{btAddr}\"}}}}";
-            Send(jsonMessage);
+            SendDeviceAction("oobe_multiDevice", "unpairDevice", BuildDeviceInfo(btAddr));
         }
         public static void SelectMouseSetings(string DeviceType)
         {
             // The action is the lower-cased device type followed by Setting, so "Mouse" gives
             // mouseSetting. A null DeviceType throws NullReferenceException here, before Send's
             // try block, so it reaches the caller.
-            string jsonMessage = $"{{\"cmd\": \"oobe_multiDevice\", \"action\": \"{DeviceType.ToLower()}Setting\"}}";
-            Send(jsonMessage);
+            Send(BuildMessage("oobe_multiDevice", $"{DeviceType.ToLower()}Setting"));
         }
         // EnjoyWindow
         public static void EnjoyWindowshareSetting()
@@ -187,15 +184,13 @@
         }
         public static void MatchingWindowCancel(string btAddr)
         {
-            string jsonMessage = $"{{\"cmd\": \"adhoc_singleDevice\", \"action\": \"pairCancel\", \"btDeviceInfo\":{{\"btAddr\":\"{btAddr}\"}}}}";
-            Send(jsonMessage);
+            SendDeviceAction("adhoc_singleDevice", "pairCancel", BuildDeviceInfo(btAddr));
         }
         public static void MatchingWindowMouseSetings(string DeviceType)
         {
             // Builds the action from DeviceType with the same lower-case rule, and the same null
             // behaviour, as SelectMouseSetings.
-            string jsonMessage = $"{{\"cmd\": \"adhoc_singleDevice\", \"action\": \"{DeviceType.ToLower()}Setting\"}}";
-            Send(jsonMessage);
+            Send(BuildMessage("adhoc_singleDevice", $"{DeviceType.ToLower()}Setting"));
         }
         public static void MatchingWindowFinish()
         {
@@ -209,19 +204,16 @@
         }
         public static void MatchingWindowTryAgain(string btAddr)
         {
-            string jsonMessage = $"{{\"cmd\": \"adhoc_singleDevice\", \"action\": \"pairTryAgain\", \"btDeviceInfo\":{{\"btAddr\":\"{btAddr}\"}}}}";
-            Send(jsonMessage);
+            SendDeviceAction("adhoc_singleDevice", "pairTryAgain", BuildDeviceInfo(btAddr));
         }
         public static void MatchingWindowDevice(string btAddr)
         {
             // Unlike SelectDevice, this sends only btAddr and no device type.
-            string jsonMessage = $"{{\"cmd\": \"adhoc_singleDevice\", \"action\": \"pairDevice\", \"btDeviceInfo\":{{\"btAddr\":\"{btAddr}\"}}}}";
-            Send(jsonMessage);
+            SendDeviceAction("adhoc_singleDevice", "pairDevice", BuildDeviceInfo(btAddr));
         }
         public static void MatchingWindowUnpair(string btAddr)
         {
-            string jsonMessage = $"{{\"cmd\": \"adhoc_singleDevice\", \"action\": \"unpairDevice\", \"btDeviceInfo\":{{\"btAddr\":\"{btAddr}\"}}}}";
-            Send(jsonMessage);
+            SendDeviceAction("adhoc_singleDevice", "unpairDevice", BuildDeviceInfo(btAddr));
         }
         //btAbnormalWindow
         public static void BtAbnormalWindowClose()
@@ -275,19 +267,60 @@
             Send(jsonMessage);
         }
 
+        // Building Messages
+        /// <summary>
+        /// Holds cmd and action, in that order. A null value becomes an empty string, as it does in
+        /// the text templates.
+        /// </summary>
+        private static JObject BuildMessage(string cmd, string action)
+        {
+            JObject message = new JObject();
+            message["cmd"] = cmd ?? "";
+            message["action"] = action ?? "";
+            return message;
+        }
+        /// <summary>
+        /// The btDeviceInfo object with btAddr alone. A null address becomes an empty string.
+        /// </summary>
+        private static JObject BuildDeviceInfo(string btAddr)
+        {
+            JObject btDeviceInfo = new JObject();
+            btDeviceInfo["btAddr"] = btAddr ?? "";
+            return btDeviceInfo;
+        }
+
         // Sending Commands
+        private static string SendDeviceAction(string cmd, string action, JObject btDeviceInfo)
+        {
+            JObject message = BuildMessage(cmd, action);
+            message["btDeviceInfo"] = btDeviceInfo;
+            return Send(message);
+        }
         private static string Send(string message)
         {
+            JObject jsonObject;
             try
             {
                 // Parsing re-checks the hand-built text. Any JSON error goes to the catch below,
                 // and the message is then not sent.
-                JObject jsonObject = JObject.Parse(message);
+                jsonObject = JObject.Parse(message);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("Exception: " + ex.Message);
+                return null;
+            }
+            return Send(jsonObject);
+        }
+        private static string Send(JObject jsonObject)
+        {
+            try
+            {
                 // Adds the timestamp in UTC as a yyyy-MM-dd HH:mm:ss.fff string, replacing any
-                // timestamp key already in the template.
+                // timestamp key already in the message.
                 jsonObject["timestamp"] = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                // JObject.ToString() produces indented JSON, so the layout of the text sent
-                // differs from the template.
+                // JObject.ToString() escapes the values and produces indented JSON, so the layout
+                // of the text sent differs from that of a template.
                 string jsonStr = jsonObject.ToString();
 
                 string received = EventBus.Instance.SendRequest(jsonStr, "TapToPairUISendAction");
